The stock grid on the product search page gets one column for every warehouse, whether or not any row of the scanned product has an entry there. On a phone this makes the grid wide, and most cells are red 0 badges. Users should be able to switch off the columns for warehouses where none of the rows has an entry, so that only the relevant warehouses stay on screen. The switch should sit next to the total quantity, be off by default, and keep its setting between barcode searches on the same page.

Right now `RenderProducts` loops over `Warehouses` and opens one `DxGridDataColumn` per name, using sequence 109. Each column has the warehouse name as caption, a 150px width and a cell template that calls `RenderWarehouseQuantity`. That method looks in the row's `Warehouses` for the first entry whose `WarehouseName` equals the column's name. If there is no entry, it emits a red "0" badge. If there is one, it emits a blue badge with that entry's quantity. Nothing filters the warehouse list, so the column count always equals the number of warehouse names.

This matters because the page targets phones: the container is sized with 100dvh and the grid gets "w-100". Three fixed columns plus two price columns already take 530px before any warehouse column. Each warehouse adds another 150px. A column where every cell is a red zero tells the user only that the product is not there at all. Removing such columns is a real gain on small screens. Some users may still want the full picture, so it has to be an option and not a new fixed behaviour.

I define "empty" with the same rule `RenderWarehouseQuantity` already uses: a warehouse is empty for the current product when no row has an entry whose `WarehouseName` matches exactly. Such a column would show only red 0 badges. I deliberately do not define empty as "entries whose quantity is zero". The lines here do not show the type of the warehouse entry's `Quantity`, and an entry with quantity 0 already renders as a blue badge today. That blue badge is visually different information, and hiding it would change what the grid says. Reusing the exact-name match keeps the switch consistent with what the user sees in the cells.

The state is a single private bool on the page, `_hideEmptyWarehouses`, false by default. With the default, the page renders exactly as it does now. The base class `ProductSearchRazor` owns the other state. I keep this flag here because it is purely presentational and only this class reads it. No service, stored format or route is involved. The flag is a page field, so it survives new barcode searches for as long as the page component lives. A user who turned it on once does not have to turn it on after every scan.

The column set is computed by a small helper, `VisibleWarehouses`. When the flag is off, it returns `Warehouses` unchanged. When the flag is on, it filters `Warehouses` with `Where`, so the original order is preserved. A name is kept when any row, taken through `OfType<ProductByBarcodeDto.Item>()`, has a non-null `Warehouses` list containing an entry with that exact name. The `OfType` mirrors the `is not ProductByBarcodeDto.Item` check in `RenderWarehouseQuantity`, so rows of another type count as having no entries there as well. The `== true` on the null-conditional treats a null warehouse list as "no entry", just like the `?.FirstOrDefault` path. The `RenderProducts` loop then iterates over the helper instead of over `Warehouses` directly. Everything else about each column stays as it is.

An example. Take warehouses "A", "B" and "C" and two rows. The first row has an entry for A with quantity 2. The second has entries for A with quantity 1 and for C with quantity 0. Today the grid shows A, B and C. Column A shows blue 2 and blue 1. Column B shows two red zeros. Column C shows a red 0 for the first row and a blue 0 for the second. With the switch on, the grid shows A and C only. B disappears because no row has an entry named B. C stays because the second row has one, even though its quantity is zero. With the switch off, the result is identical to today's.

Another case is a product whose rows have no warehouse entries at all. With the switch on, every warehouse column is hidden, and the grid keeps only Barcode, Size, Quantity, ListPrice and Price. I accept that result: it is exactly what the switch promises. The fixed columns still carry the row data, and the header avatar still shows the summed quantity.

For the switch location I considered several options. Putting it inside the grid's `MudItem` above the `DxGrid` would mean a sequence number higher than 127 ahead of 91 in the same fragment. The class documentation insists that numbers stay fixed to source position, so I do not want to break the ascending order there. Renumbering every frame would touch far more than the feature needs. `MudCardHeader` already has two fragments set at 34 and 40, and it also offers `CardHeaderActions`, which renders on the right side of the header, next to the quantity avatar and product name. Attaching the switch there with sequence 128 keeps the header's attribute numbers ascending (33, 34, 40, 128). The switch's own frames use 129 to 133 inside a separate fragment, so no number collides with the 35–39 avatar range, the 41–49 name range or anything in the grid.

The header card is rendered whenever `ProductHeader` is set, but the grid only appears when `Products.Count > 0`. The `CardHeaderActions` attribute is therefore added only under that same condition. Otherwise the switch would control a grid that does not exist. Adding an attribute conditionally is fine for the diff, because 128 is the last attribute on that component.

The switch is a `MudSwitch<bool>`. Its `Value` comes from the field, and its `ValueChanged` is built with `EventCallback.Factory.Create<bool>(this, ...)`. The file already uses the factory with `this` as receiver for the barcode and chip callbacks. The comment on the barcode callback states that this makes the page re-render after the handler runs, and that is exactly what I need. Setting the field triggers `BuildRenderTree`, which hands a fresh `RenderPage()` fragment to `PageComponent`. The grid then re-renders with the new column set on the same click, without an explicit `StateHasChanged`. The label goes through `Localizer["HideEmptyWarehouses"]`, cast to string as `RenderDataColumn` does for captions. Until that key exists in the resources, the localizer should fall back to showing the key name. The resource entry still has to be added next to the existing captions, probably in a resource file of its own.

I also thought about giving each warehouse column a key so that hiding a middle column does not shift component instances. A duplicated warehouse name in `Warehouses` would then raise a duplicate-key error, a failure mode the page does not have today. Without keys, the columns are matched by position, and their `Caption` and `CellDisplayTemplate` parameters are updated to the new warehouse. That renders correctly, so I leave columns unkeyed.

Several comments need mending to stay true. The file header says the page builds "one column per warehouse" and that the render methods "only read" state. The first is now conditional, and the second is no longer true for the switch, which writes the new field. The comment above the warehouse loop should say it iterates the visible names. The comment in `RenderWarehouseQuantity` gets a sentence noting that `VisibleWarehouses` uses the same exact-name match, so anyone changing the match rule changes both places together. The sequence comment in `RenderProducts` stays correct, since 109–117, 118 and 123 are unchanged.

A test should pin down that with the flag off, the column captions equal `Warehouses` in order. With the flag on and the example rows above, the captions should be A and C, in that order. A row whose warehouse list is null should contribute no names. A warehouse entry with quantity zero should still keep its column. With no product rows, the header should carry no actions fragment. Toggling the switch should change the rendered column count without a new barcode search.

@@ -3,9 +3,11 @@
  * PageComponent whose content is either a loading indicator or a grid. The grid always starts with
  * a barcode search box whose changes go to BarcodeValueChanged. Once a product header exists, the
  * grid adds a header with the total quantity, an image carousel, color chips and a DevExpress grid
- * of product rows with one column per warehouse. The state and handlers used here (Loading,
- * ProductHeader, Images, Colors, SelectedColor, Products, Warehouses, Localizer, ColorOnClick) are
- * inherited from ProductSearchRazor, and the render methods only read that state on each render.
+ * of product rows with one column per warehouse. When there are product rows, the header also
+ * carries a switch that hides the warehouse columns no row has an entry for. The state and handlers
+ * used here (Loading, ProductHeader, Images, Colors, SelectedColor, Products, Warehouses, Localizer,
+ * ColorOnClick) are inherited from ProductSearchRazor, and the render methods only read that state
+ * on each render; the switch's own flag is the one piece of state kept and written by this class.
  */
 using LannoZo.Mobile.Components.Components;
 using LannoZo.Mobile.Components.Libraries;
@@ -24,6 +26,13 @@
     [Route("/product-search")]
     public class ProductSearch : ProductSearchRazor
     {
+        /// <summary>
+        /// Whether warehouse columns that no product row has an entry for are left out of the
+        /// grid. Off by default, so every warehouse gets a column; the choice is kept for the
+        /// lifetime of the page, across barcode searches.
+        /// </summary>
+        private bool _hideEmptyWarehouses;
+
         /// <summary>
         /// Blazor diffs renders by the sequence numbers passed to the builder, so each number here
         /// is fixed to its source position across all render methods; keep numbers unique and
@@ -124,6 +133,11 @@
                         // Sequence 40 follows the 35–39 range used inside RenderQuantityAvatar,
                         // which keeps numbers unique within the header.
                         content.AddAttribute(40, "CardHeaderContent", (RenderFragment)RenderProductName);
+                        // The warehouse switch only matters when the grid is shown, so it is attached
+                        // only when there are product rows; 128 follows the highest number used by
+                        // the grid, and RenderWarehouseToggle continues from 129.
+                        if (Products.Count > 0)
+                            content.AddAttribute(128, "CardHeaderActions", (RenderFragment)RenderWarehouseToggle);
                         content.CloseComponent();
                     }));
                     card.CloseComponent();
@@ -167,6 +181,26 @@
                 }));
                 stack.CloseComponent();
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the switch in the card header that decides whether warehouse columns without an
+        /// entry in any product row are left out of the grid. It uses sequence numbers 129–133,
+        /// after the 128 that attaches it to the header.
+        /// </summary>
+        private void RenderWarehouseToggle(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudSwitch<bool>>(129);
+            builder.AddComponentParameter(130, "Value", _hideEmptyWarehouses);
+            // Creating the callback with this as receiver re-renders the page after the value is
+            // stored, so the grid picks up the new column set on the same click.
+            builder.AddComponentParameter(131, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                _hideEmptyWarehouses = value;
+            }));
+            builder.AddComponentParameter(132, "Color", Color.Primary);
+            builder.AddComponentParameter(133, "Label", (string)Localizer["HideEmptyWarehouses"]);
             builder.CloseComponent();
         }
 
@@ -276,9 +310,11 @@
                     RenderDataColumn(columns, 95, "Barcode", "150px");
                     RenderDataColumn(columns, 100, "Size", "100px");
                     RenderDataColumn(columns, 105, "Quantity", "80px");
-                    // One centered column per warehouse name, captioned with that name; it has no
-                    // FieldName, so its cells get their content only from the display template.
-                    foreach (string warehouse in Warehouses)
+                    // One centered column per visible warehouse name, captioned with that name; it
+                    // has no FieldName, so its cells get their content only from the display
+                    // template. With the header switch on, warehouses no row has an entry for are
+                    // skipped here.
+                    foreach (string warehouse in VisibleWarehouses())
                     {
                         columns.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(109);
                         columns.AddComponentParameter(110, "TextAlignment", DevExpress.Blazor.GridTextAlignment.Center);
@@ -302,6 +338,22 @@
         }
 
         /// <summary>
+        /// Returns the warehouse names that get a column. With the switch off this is Warehouses
+        /// as it stands; with it on, a name is kept only when at least one product row has a
+        /// warehouse entry with exactly that name, the same match RenderWarehouseQuantity uses.
+        /// Order follows Warehouses either way.
+        /// </summary>
+        private IEnumerable<string> VisibleWarehouses()
+        {
+            if (!_hideEmptyWarehouses)
+                return Warehouses;
+
+            return Warehouses.Where(warehouse => Products
+                .OfType<ProductByBarcodeDto.Item>()
+                .Any(model => model.Warehouses?.Any(x => x.WarehouseName == warehouse) == true));
+        }
+
+        /// <summary>
         /// Emits one bound column that uses sequence numbers sequence through sequence+3; the
         /// caption is the localized text for the field name, e.g. Localizer["Price"], and FieldName
         /// must name a property of the row type for the grid to bind it.
@@ -325,7 +377,8 @@
                 return;
 
             // The warehouse entry is matched by exact name, and the first match wins; a null
-            // Warehouses list short-circuits to null.
+            // Warehouses list short-circuits to null. VisibleWarehouses uses the same name match,
+            // so a column it hides is one whose cells would all show the red 0 badge.
             ProductByBarcodeDto.Warehouse? detail = model.Warehouses
                 ?.FirstOrDefault(x => x.WarehouseName == warehouse);
 
